The readers for the friend packets each decide again, in every branch and once more after the loop, whether the packet object still has to be created and registered. The answer readers with two fields do this four times over. Anyone who adds a field must remember yet another copy, and a forgotten one only fails when that field happens to arrive first. Please rework these readers so that creation is settled once per reader and the field handling is easy to read. Wire format, merging into a supplied packet, skipping of unknown fields and results for empty input must all stay as they are.

The readers for friend packets share one awkward trait: none of them knows, at any given point, whether its packet exists yet. A caller may pass null, and the reader only makes the object when it has met a field header or run out of input. So every case begins with the same null test and NoteObject call, the default branch repeats it, and a last copy after the loop covers input with no headers at all.

The count of copies grows with the packet. CGFriendRecommendListReqPacket, which has no fields, carries two. A packet with one field, such as CGPcInfoReqPacket, carries three. GCRequestFriendAnsPacket, GCDeleteFriendAnsPacket and GCSendFriendListDataAnsPacket each carry four. In the small readers this bookkeeping takes up more room than the one assignment that matters.

It is also a trap for the next person. Suppose someone adds a third field to GCRequestFriendAnsPacket and forgets the null test in the new case. Input that starts with ErrorCode works, because case 1 has already made the object. Since ErrorCode and TargetPcId are numbered 1 and 2, a typical message would often mask the slip. The failure shows only when the new field is the first header, and then it is a null dereference in the middle of parsing.

The observation that makes this simple is that the lazy creation never buys anything. Every path that returns goes through a creation if packet was null: either a branch made it, or the tail did. No reader can return null today. Creating the object before the first header is read therefore yields the same returned object in every case that returns, and one test at the top replaces all the others.

Registration needs a little more thought, because NoteObject exists so that the reader can track the object before its contents are stored. Moving the call earlier keeps that guarantee: it still comes before any scalar is assigned and before any StartSubItem in the list, map and single-record readers. Only ReadFieldHeader now falls after it instead of before it. Reading a header probably does not touch the tracking state, so the order between the two should not matter, but a round trip with nested records is the right way to confirm it.

When the caller supplies a packet, nothing changes. The null test at the top is false, NoteObject is not called, just as it is never called today for a supplied object, and the loop stores into the same instance. Fields absent from the input are left alone, so merging behaves as before.

Take a concrete input for GCRequestFriendAnsPacket: the two bytes 10 05, which are field 2 as a varint with value 5. Under the present lines the loop reads header 2, finds packet null in case 2, creates and registers it, and sets TargetPcId to 5. The loop ends and the tail test is false. Under the new lines the packet is created and registered first, then header 2 leads straight to the assignment of 5. Both return a packet with TargetPcId 5 and ErrorCode untouched.

A second input exercises the skip path. For CGVisitReqPacket, the bytes 38 01 08 2A hold an unknown field 7 with value 1 and then field 1 with value 42. Today the default branch creates the packet, skips the value, and case 1 sets TargetPcId to 42. With creation at the top, field 7 goes to SkipField, field 1 is stored, and the result is again 42. With no bytes at all, the present tail creates the packet and the new first test does the same.

With the creation gone, a switch holding one scalar case and a default is more structure than the job needs. For the six readers that only take one number, an if on field 1 with an else that skips says the whole layout in two branches. The recommend-list reader has nothing to match, so its loop simply skips while headers keep coming. I keep the switch where there are two fields, and also for the list and the single friend record, where the case body is long.

I considered one generic helper that creates the packet, runs the loop and takes a callback per field. It would shorten things further, but it puts a delegate call on every field and needs a type parameter for construction. The client's GameManager also runs PreJit over this serializer type, which probably prepares its methods one by one through reflection, and an open generic method is an awkward guest there. Plain code in each reader avoids the question.

The other tempting route is to fix only the readers with two fields, where the repetition is worst. That would leave two conventions side by side and make a reader wonder whether the difference means something. Doing all of them costs little, since each is the same small transformation, and it lets the opening comment describe one rule.

Some things I deliberately leave. The enum cast in the answer readers still accepts undefined numbers. The list reader still fills an existing list, the map reader still adds through the ICollection interface, and Refresh is still stored even when the wire says false. Those are decisions about data, not about when the packet exists. Field numbers and the read call for each field stay put, so the writers need no matching change.

Malformed input is the one path where the earlier creation changes what has happened by the time the reader exits. If the very first header cannot be read, the exception now leaves after an object has been constructed and registered, whereas today it leaves before. The caller gets the exception and no packet either way, so I do not see a way for this to be noticed. The comments need attention too: the opening summary says the packet is created on the first header, and the visit reader calls it lazy, and both would be wrong.

A test should go through the public serializer model, since the readers are private. It should pin empty input giving a non-null packet, an unknown field ahead of a known one, field 2 before field 1 for the request and delete answers, and a supplied packet coming back as the same instance with absent fields kept. For the friend list, a map arriving after Refresh is worth one case as well, because that order used to depend on the creation inside case 2.

@@ -2,8 +2,8 @@
  * Serializes friend-related packets to and from the protobuf wire format for this TypeModel, with
  * one Write and one Read overload per packet type. Each Write first rejects any subclass of the
  * exact type, then emits only fields that differ from zero, false or null, each under a fixed
- * field number. Each Read loops over field headers, creates and registers the packet on the first
- * header it meets, and skips unknown fields. Nested friend records go through the SimplePcData
+ * field number. Each Read first creates and registers a packet when it is given none, then loops
+ * over field headers and skips unknown fields. Nested friend records go through the SimplePcData
  * overloads inside length-prefixed sub-items, and dictionary entries go through the KeyValuePair
  * overloads. A Write and its matching Read must keep the same field numbers and wire types, or
  * data shifts between fields.
@@ -41,31 +41,22 @@
 	/// </summary>
 	private static CGVisitReqPacket Read(CGVisitReqPacket packet, ProtoReader reader)
 	{
+		// The packet is created before the loop and passed to NoteObject so the reader can track it
+		// before any field is stored on it. Empty input therefore still yields a packet, never null.
+		if (packet == null)
+			ProtoReader.NoteObject(packet = new CGVisitReqPacket(), reader);
 		int field;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop.
 		while ((field = reader.ReadFieldHeader()) > 0)
-			switch (field)
-			{
-				case 1:
-					// The packet is created lazily and passed to NoteObject so the reader can
-					// track it before any field is stored on it.
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new CGVisitReqPacket(), reader);
-					var targetPcId = reader.ReadInt64();
-					packet.TargetPcId = targetPcId;
-					continue;
-				default:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new CGVisitReqPacket(), reader);
-					// Unknown fields, such as a field 7 from a newer sender, are consumed and
-					// ignored so the stream stays aligned.
-					reader.SkipField();
-					continue;
-			}
-		// Empty input still yields a packet, never null.
-		if (packet == null)
-			ProtoReader.NoteObject(packet = new CGVisitReqPacket(), reader);
+		{
+			// Unknown fields, such as a field 7 from a newer sender, are consumed and ignored so
+			// the stream stays aligned.
+			if (field == 1)
+				packet.TargetPcId = reader.ReadInt64();
+			else
+				reader.SkipField();
+		}
 		return packet;
 	}
 
@@ -90,24 +81,16 @@
 	/// </summary>
 	private static CGPcInfoReqPacket Read(CGPcInfoReqPacket packet, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-			switch (field)
-			{
-				case 1:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new CGPcInfoReqPacket(), reader);
-					var pcId = reader.ReadInt64();
-					packet.PcId = pcId;
-					continue;
-				default:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new CGPcInfoReqPacket(), reader);
-					reader.SkipField();
-					continue;
-			}
 		if (packet == null)
 			ProtoReader.NoteObject(packet = new CGPcInfoReqPacket(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			if (field == 1)
+				packet.PcId = reader.ReadInt64();
+			else
+				reader.SkipField();
+		}
 		return packet;
 	}
 
@@ -125,18 +108,10 @@
 	/// </summary>
 	private static CGFriendRecommendListReqPacket Read(CGFriendRecommendListReqPacket packet, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-			switch (field)
-			{
-				default:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new CGFriendRecommendListReqPacket(), reader);
-					reader.SkipField();
-					continue;
-			}
 		if (packet == null)
 			ProtoReader.NoteObject(packet = new CGFriendRecommendListReqPacket(), reader);
+		while (reader.ReadFieldHeader() > 0)
+			reader.SkipField();
 		return packet;
 	}
 
@@ -158,26 +133,18 @@
 
 	private static GCSearchFriendAnsPacket Read(GCSearchFriendAnsPacket packet, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-			switch (field)
-			{
-				case 1:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCSearchFriendAnsPacket(), reader);
-					// The int is cast to the enum without a range check, so an undefined number is
-					// stored as-is.
-					ContentsErrorCode errorCode = (ContentsErrorCode) reader.ReadInt32();
-					packet.ErrorCode = errorCode;
-					continue;
-				default:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCSearchFriendAnsPacket(), reader);
-					reader.SkipField();
-					continue;
-			}
 		if (packet == null)
 			ProtoReader.NoteObject(packet = new GCSearchFriendAnsPacket(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			// The int is cast to the enum without a range check, so an undefined number is stored
+			// as-is.
+			if (field == 1)
+				packet.ErrorCode = (ContentsErrorCode) reader.ReadInt32();
+			else
+				reader.SkipField();
+		}
 		return packet;
 	}
 
@@ -205,13 +172,13 @@
 
 	private static GCSearchFriendDataAnsPacket Read(GCSearchFriendDataAnsPacket packet, ProtoReader reader)
 	{
+		if (packet == null)
+			ProtoReader.NoteObject(packet = new GCSearchFriendDataAnsPacket(), reader);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 			switch (field)
 			{
 				case 1:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCSearchFriendDataAnsPacket(), reader);
 					// An existing list on the packet is appended to, not replaced, and a new list
 					// is made only when there is none.
 					var list = packet.SearchUserList;
@@ -239,13 +206,9 @@
 						packet.SearchUserList = original;
 					continue;
 				default:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCSearchFriendDataAnsPacket(), reader);
 					reader.SkipField();
 					continue;
 			}
-		if (packet == null)
-			ProtoReader.NoteObject(packet = new GCSearchFriendDataAnsPacket(), reader);
 		return packet;
 	}
 
@@ -275,30 +238,22 @@
 	/// </summary>
 	private static GCRequestFriendAnsPacket Read(GCRequestFriendAnsPacket packet, ProtoReader reader)
 	{
+		if (packet == null)
+			ProtoReader.NoteObject(packet = new GCRequestFriendAnsPacket(), reader);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 			switch (field)
 			{
 				case 1:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCRequestFriendAnsPacket(), reader);
-					ContentsErrorCode errorCode = (ContentsErrorCode) reader.ReadInt32();
-					packet.ErrorCode = errorCode;
+					packet.ErrorCode = (ContentsErrorCode) reader.ReadInt32();
 					continue;
 				case 2:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCRequestFriendAnsPacket(), reader);
-					var targetPcId = reader.ReadInt64();
-					packet.TargetPcId = targetPcId;
+					packet.TargetPcId = reader.ReadInt64();
 					continue;
 				default:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCRequestFriendAnsPacket(), reader);
 					reader.SkipField();
 					continue;
 			}
-		if (packet == null)
-			ProtoReader.NoteObject(packet = new GCRequestFriendAnsPacket(), reader);
 		return packet;
 	}
 
@@ -319,24 +274,16 @@
 
 	private static GCApprovalFriendAnsPacket Read(GCApprovalFriendAnsPacket packet, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-			switch (field)
-			{
-				case 1:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCApprovalFriendAnsPacket(), reader);
-					ContentsErrorCode errorCode = (ContentsErrorCode) reader.ReadInt32();
-					packet.ErrorCode = errorCode;
-					continue;
-				default:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCApprovalFriendAnsPacket(), reader);
-					reader.SkipField();
-					continue;
-			}
 		if (packet == null)
 			ProtoReader.NoteObject(packet = new GCApprovalFriendAnsPacket(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			if (field == 1)
+				packet.ErrorCode = (ContentsErrorCode) reader.ReadInt32();
+			else
+				reader.SkipField();
+		}
 		return packet;
 	}
 
@@ -358,13 +305,13 @@
 
 	private static GCApprovalFriendDataAnsPacket Read(GCApprovalFriendDataAnsPacket packet, ProtoReader reader)
 	{
+		if (packet == null)
+			ProtoReader.NoteObject(packet = new GCApprovalFriendDataAnsPacket(), reader);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 			switch (field)
 			{
 				case 1:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCApprovalFriendDataAnsPacket(), reader);
 					// The existing record, if any, is passed to the reader so a repeated field 1
 					// merges into the same object instead of replacing it.
 					var existing = packet.FriendData;
@@ -380,13 +327,9 @@
 						packet.FriendData = friendData;
 					continue;
 				default:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCApprovalFriendDataAnsPacket(), reader);
 					reader.SkipField();
 					continue;
 			}
-		if (packet == null)
-			ProtoReader.NoteObject(packet = new GCApprovalFriendDataAnsPacket(), reader);
 		return packet;
 	}
 
@@ -407,24 +350,16 @@
 
 	private static GCRefuseFriendAnsPacket Read(GCRefuseFriendAnsPacket packet, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-			switch (field)
-			{
-				case 1:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCRefuseFriendAnsPacket(), reader);
-					ContentsErrorCode errorCode = (ContentsErrorCode) reader.ReadInt32();
-					packet.ErrorCode = errorCode;
-					continue;
-				default:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCRefuseFriendAnsPacket(), reader);
-					reader.SkipField();
-					continue;
-			}
 		if (packet == null)
 			ProtoReader.NoteObject(packet = new GCRefuseFriendAnsPacket(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			if (field == 1)
+				packet.ErrorCode = (ContentsErrorCode) reader.ReadInt32();
+			else
+				reader.SkipField();
+		}
 		return packet;
 	}
 
@@ -445,24 +380,16 @@
 
 	private static GCRefuseFriendDataAnsPacket Read(GCRefuseFriendDataAnsPacket packet, ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-			switch (field)
-			{
-				case 1:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCRefuseFriendDataAnsPacket(), reader);
-					var targetPcId = reader.ReadInt64();
-					packet.TargetPcId = targetPcId;
-					continue;
-				default:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCRefuseFriendDataAnsPacket(), reader);
-					reader.SkipField();
-					continue;
-			}
 		if (packet == null)
 			ProtoReader.NoteObject(packet = new GCRefuseFriendDataAnsPacket(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			if (field == 1)
+				packet.TargetPcId = reader.ReadInt64();
+			else
+				reader.SkipField();
+		}
 		return packet;
 	}
 
@@ -490,30 +417,22 @@
 
 	private static GCDeleteFriendAnsPacket Read(GCDeleteFriendAnsPacket packet, ProtoReader reader)
 	{
+		if (packet == null)
+			ProtoReader.NoteObject(packet = new GCDeleteFriendAnsPacket(), reader);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 			switch (field)
 			{
 				case 1:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCDeleteFriendAnsPacket(), reader);
-					ContentsErrorCode errorCode = (ContentsErrorCode) reader.ReadInt32();
-					packet.ErrorCode = errorCode;
+					packet.ErrorCode = (ContentsErrorCode) reader.ReadInt32();
 					continue;
 				case 2:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCDeleteFriendAnsPacket(), reader);
-					var targetPcId = reader.ReadInt64();
-					packet.TargetPcId = targetPcId;
+					packet.TargetPcId = reader.ReadInt64();
 					continue;
 				default:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCDeleteFriendAnsPacket(), reader);
 					reader.SkipField();
 					continue;
 			}
-		if (packet == null)
-			ProtoReader.NoteObject(packet = new GCDeleteFriendAnsPacket(), reader);
 		return packet;
 	}
 
@@ -549,13 +468,13 @@
 
 	private static GCSendFriendListDataAnsPacket Read(GCSendFriendListDataAnsPacket packet, ProtoReader reader)
 	{
+		if (packet == null)
+			ProtoReader.NoteObject(packet = new GCSendFriendListDataAnsPacket(), reader);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 			switch (field)
 			{
 				case 1:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCSendFriendListDataAnsPacket(), reader);
 					// Entries are added to an existing map when the packet already has one;
 					// otherwise a new Dictionary is made.
 					var map = packet.FriendDataMap;
@@ -581,21 +500,14 @@
 						packet.FriendDataMap = original;
 					continue;
 				case 2:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCSendFriendListDataAnsPacket(), reader);
 					// Any value read here is stored, so an explicit false on the wire also sets
 					// Refresh.
-					var refresh = reader.ReadBoolean();
-					packet.Refresh = refresh;
+					packet.Refresh = reader.ReadBoolean();
 					continue;
 				default:
-					if (packet == null)
-						ProtoReader.NoteObject(packet = new GCSendFriendListDataAnsPacket(), reader);
 					reader.SkipField();
 					continue;
 			}
-		if (packet == null)
-			ProtoReader.NoteObject(packet = new GCSendFriendListDataAnsPacket(), reader);
 		return packet;
 	}
 
